Every property in the options panel view model repeats the same hand-written setter: compare with the backing field, return when nothing changed, assign it, then raise PropertyChanged. Four copies exist, and one of them compares with a different idiom from the others. This boilerplate buries the few lines that matter in this class, and a future property could easily forget the guard or the notification. That would silently break the command enablement that depends on IsMeasurementStopped. The setters should share one change-and-notify path. Which notifications are raised, and when, must stay exactly as today.

Today the class declares its own PropertyChanged event and raises it through a private OnPropertyChanged at the bottom. Each of the four properties, IsDeviceInputSupported, IsMeasurementStopped, IsReadOnly and CameraPanelViewModel, has a ten-line setter with the same shape. It checks whether the new value equals the field and returns early if so, otherwise it stores the value and calls OnPropertyChanged() with no argument, so CallerMemberName supplies the property name. The only difference between them is the equality test. The three bools use ==, and CameraPanelViewModel uses the static Equals(_cameraPanelViewModel, value).

The duplication matters here more than usual because the notifications have real consumers. The three commands are built with ObservesCanExecute(() => IsMeasurementStopped), so they re-query CanExecute only when this class raises PropertyChanged with exactly that name. A setter that forgot the call, or passed the wrong name, would leave the commands stuck enabled or disabled. The equality guard also has a stated purpose: the comment inside the IsDeviceInputSupported setter says it keeps repeated assignments from raising PropertyChanged and re-querying command state. That reasoning applies to all four setters but is written down in only one of them.

I want a single private generic helper that takes the backing field by ref, the new value, and a CallerMemberName-supplied property name. It returns early when EqualityComparer<T>.Default says the values are equal. Otherwise it assigns the field and calls OnPropertyChanged(propertyName). It returns a bool telling whether anything changed. No setter needs that result today, but it costs nothing and is the conventional shape. Each setter then becomes a one-line expression body.

I am deliberately not calling the helper SetProperty. The base class ComputationOptionsViewModel probably has its own notification plumbing. That would explain why this class re-declares PropertyChanged. If the base happens to expose a SetProperty, perhaps through a framework base type, a private method of the same name would hide it and could confuse readers about which event gets raised. A distinct name, SetField, avoids that ambiguity entirely. I also considered pushing the properties into the base class or switching to a framework base type. Both would touch other classes and could change which PropertyChanged event subscribers see, so they are out of scope.

The equality semantics have to stay identical. For bool, EqualityComparer<bool>.Default.Equals is the same as ==. For the interface-typed CameraPanelViewModel, the default comparer treats two nulls as equal and a null against a non-null as different. Otherwise it calls x.Equals(y). Object.Equals(a, b) returns true for the same reference, handles nulls the same way, and otherwise also calls a.Equals(b). The two agree for every pair of inputs, so no view model that overrides Equals sees a difference.

The property name also has to come out the same. Today CallerMemberName on OnPropertyChanged captures the setter's property name because the setter calls it directly. After the change, the setter calls SetField, whose own CallerMemberName parameter captures the property name. SetField then forwards that name explicitly, so OnPropertyChanged's default never comes into play for these calls. The event still carries "IsMeasurementStopped" for that property, which is what ObservesCanExecute needs. The attribute on OnPropertyChanged stays, so any direct call still works.

Take the measurement notification path as a concrete case. _isMeasurementStopped starts at true. If OnMeasurementNotification receives IsStopped = true, the current setter sees equal values and returns, so no event fires and the commands stay as they are. With the helper, the comparer reports equality, SetField returns false, and again nothing is raised. If IsStopped = false arrives, the current code stores false and raises PropertyChanged("IsMeasurementStopped"). The new code does the same and returns true. The three commands re-evaluate and disable in both versions.

A second example is the measurement page assigning OptionsPanelViewModel.CameraPanelViewModel. Assigning the same instance twice raises one event under both versions, because the second assignment is equal by reference. Assigning null while the field is already null raises nothing in both. Assigning a real instance over null raises one event named "CameraPanelViewModel" in both.

Access modifiers have to survive. IsDeviceInputSupported has a private setter and keeps it as private set => SetField(...). The others stay public. Nothing outside the class calls these setters except through the public properties, and the property names, types and accessibility remain unchanged. So the interface the page view model relies on is untouched.

Some comments need mending. The explanation of the equality guard currently sits inside the IsDeviceInputSupported setter, which disappears. I move that rationale to the helper's summary and broaden it to all properties. The class summary says every setter raises the event through OnPropertyChanged. I reword it to say the setters go through the shared helper, which raises the event through OnPropertyChanged only when the value changes. The summary on OnPropertyChanged says CallerMemberName supplies the calling property's name for ObservesCanExecute. After the change, that name really arrives through the helper's CallerMemberName and is passed on, so that comment should say so.

There are no new imports. EqualityComparer<T> lives in System.Collections.Generic, which the file already uses. The CallerMemberName attribute is already written with its full namespace on OnPropertyChanged, and I follow the same style on the helper. The field declarations, including the true default of _isMeasurementStopped and its comment, stay as they are, because the setters still write the same fields.

A test should pin the observable contract. It should set each property to its current value and assert no PropertyChanged is raised. It should set a different value and assert exactly one event with the exact property name. For IsMeasurementStopped it should check that UpdateOutputsCommand's CanExecute follows the value after each change. For CameraPanelViewModel it should cover null-to-null, same-instance and null-to-instance assignments. It would also be worth asserting that setting IsDeviceInputSupported is not reachable publicly, though the compiler already enforces that.

@@ -49,8 +49,9 @@
 namespace MideNia.Measurement.ViewModels
 {
     /// <summary>
-    /// Declares its own PropertyChanged event, and every property setter in this class raises that
-    /// event through OnPropertyChanged at the bottom.
+    /// Declares its own PropertyChanged event, and every property setter in this class goes through
+    /// SetField at the bottom, which raises that event through OnPropertyChanged only when the value
+    /// actually changes.
     /// </summary>
     public class OptionsPanelViewModel : ComputationOptionsViewModel, IOptionsPanelViewModel, INotifyPropertyChanged
     {
@@ -115,63 +116,25 @@
         public bool IsDeviceInputSupported
         {
             get => _isDeviceInputSupported;
-            private set
-            {
-                // The equality guard keeps repeated assignments of the same value from raising
-                // PropertyChanged and re-querying command state.
-                if (_isDeviceInputSupported == value)
-                {
-                    return;
-                }
-
-                _isDeviceInputSupported = value;
-                OnPropertyChanged();
-            }
+            private set => SetField(ref _isDeviceInputSupported, value);
         }
 
         public bool IsMeasurementStopped
         {
             get => _isMeasurementStopped;
-            set
-            {
-                if (_isMeasurementStopped == value)
-                {
-                    return;
-                }
-
-                _isMeasurementStopped = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _isMeasurementStopped, value);
         }
 
         public bool IsReadOnly
         {
             get => _isReadOnly;
-            set
-            {
-                if (_isReadOnly == value)
-                {
-                    return;
-                }
-
-                _isReadOnly = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _isReadOnly, value);
         }
 
         public IRealTimeCameraPanelViewModel CameraPanelViewModel
         {
             get => _cameraPanelViewModel;
-            set
-            {
-                if (Equals(_cameraPanelViewModel, value))
-                {
-                    return;
-                }
-
-                _cameraPanelViewModel = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _cameraPanelViewModel, value);
         }
 
         public AdditionalCameraOptions AdditionalCameraOptions { get; }
@@ -441,8 +404,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, which ObservesCanExecute relies
-        /// on for IsMeasurementStopped.
+        /// Shared by every property setter. The equality guard keeps repeated assignments of the
+        /// same value from raising PropertyChanged and re-querying command state. CallerMemberName
+        /// supplies the calling property's name, which ObservesCanExecute relies on for
+        /// IsMeasurementStopped. Returns whether the field changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises this class's PropertyChanged. SetField forwards the property name it received
+        /// through CallerMemberName.
         /// </summary>
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
